Every connection task waits a hard-coded one second after each pass, after a successful read and after a failure alike. A slow collector bus or a main that rarely changes cannot be polled less often, and a fast line cannot be polled more often. The pause between passes should be settable per task, in milliseconds, with one second kept as the default so existing callers see no change in rate. Values of zero or below should be refused. A long interval must not make stopping a task wait out the whole pause.

Today the task loop has three places that pause, and all of them call Thread.Sleep(1000). The first is at the end of runCollector, after it has walked the ferment records for the collector. The second is at the end of runMain, after GetHighLow. The third is in the catch block of task, used when a pass throws, for example while DeviceManager has not yet created the main. The rate is fixed when the code is compiled. Nothing a caller passes to ComTask can change it, because the constructor only stores the ComModel.

The cause is simply that the interval is a literal repeated three times. The interval should become state of the task. It should get a default equal to today's value, a second constructor that takes it, and a property that reads and sets it. The property throws ArgumentOutOfRangeException for values of zero or less. A zero interval would turn the loop into a busy spin over the serial devices, and a negative one would make Thread.Sleep throw inside the loop, or block forever for -1. Refusing such a value at the point where it is set is clearer than letting the loop spin or fail without a word. The second constructor sets the interval through the property, so the check lives in one place.

I keep the existing one-argument constructor exactly as it is. MonitorManager builds tasks with new ComTask(item), and the test builds one with a ComModel of Id 999 and Kind KIND_CTRL. Both must compile and keep polling once per second. A public constant DefaultInterval of 1000 names that value, and the field starts from it.

The three sleeps are replaced by one private helper, pause. I could have written Thread.Sleep(mInterval) in each place. That works for short intervals, but with an interval of, say, 60000 a call to Stop would leave the thread alive for up to a minute after the flag is cleared. So pause sleeps in slices of at most 100 milliseconds and stops as soon as mIsRun is false. I considered a wait handle that Stop signals. That would change Stop and Start and bring in a new disposable resource, and the Start-after-Stop sequence would then need more thought. Slicing stays inside this class's existing flag and needs only Math.Min from System, which the file already imports.

Here is an example with the default interval. A Kind 1 task whose collector answers normally runs a pass, then sleeps ten slices of 100 ms, which is 1000 ms in total, the same rate as before. If Stop is called in the middle of that pause, the old code finishes the full second before the while check in task sees the flag. The new code notices within about 100 ms and the thread exits. That is the only difference a default caller can see, and it only shortens the shutdown. With new ComTask(model, 5000), each pass is followed by fifty slices. A failing pass also waits 5000 ms before the retry, because the catch in task uses the same helper.

One edge case is an interval that is not a multiple of 100. For 250, pause sleeps 100, 100 and then 50, because each slice is Math.Min(left, 100). The total is exact. Another edge case is changing Interval while a pause is running. The helper reads mInterval once at the start, so the new value takes effect from the next pause, which I find the least surprising result. The field is an int, so reads and writes from another thread are atomic. mIsRun is already shared across threads without volatile in the same way, so I leave that pattern as it is.

The Start-then-Stop sequence in the test still works. Id 999 is probably not present in DeviceManager.Mains, so runMain throws and the catch calls pause. If Stop has already cleared the flag, the slice loop does not run at all. If the flag is cleared during the pause, the loop breaks at the next slice. Either way task leaves its while loop. Nothing about Start changes: it still creates the thread only when mIsRun is false.

Several comments become false and have to be updated. The header says every pass ends with a one-second pause, and it should now describe the settable pause and how Stop cuts it short. The remark in runMain says the exception lands in task, "which pauses one second", and that should refer to the interval instead. The comment in runCollector about recording addresses after failed reads is unaffected.

Tests should fix the default: a task built with the single-argument constructor reports Interval equal to DefaultInterval, which is 1000. A task built with 250 reports 250. Setting 0 or -1 through either the constructor or the property throws ArgumentOutOfRangeException, and the previous value stays in place when the setter throws. A Start followed by Stop on a task with a large interval, such as 60000, should see the thread finish quickly rather than after a minute. The test can check that by letting the task run briefly, stopping it, and confirming that the thread ends within a short bound.

MonitorManager probably wants to pass a per-connection interval later, perhaps from a ComModel field. That belongs to that file and to the data model, and I leave both unchanged. This class only needs to accept the value and honour it in every pause.

@@ -1,8 +1,10 @@
 /*
  * Polls one connection record on its own thread. A Kind 1 record calls GetPH once for each
  * distinct PhAddr among the ferment records tied to that collector; any other kind calls
- * GetHighLow on the main with the same Id. Every pass ends with a one-second pause. Start creates
- * the thread once, and Stop only clears the flag, so the thread ends after its current pass.
+ * GetHighLow on the main with the same Id. Every pass ends with a pause of Interval milliseconds,
+ * one second unless the caller gives another value; the pause is cut short once Stop clears the
+ * flag. Start creates the thread once, and Stop only clears the flag, so the thread ends after its
+ * current pass.
  */
 using FermentDb.Models;
 using System;
@@ -18,9 +20,39 @@
     public class ComTask
     {
         ComModel mData;
+        int mInterval = DefaultInterval;
+
+        /// <summary>
+        /// 默认轮询间隔（毫秒）
+        /// </summary>
+        public const int DefaultInterval = 1000;
+
         public ComTask(ComModel comModel)
         {
             mData = comModel;
+        }
+        /// <summary>
+        /// 以指定轮询间隔（毫秒）创建任务
+        /// </summary>
+        public ComTask(ComModel comModel, int interval)
+            : this(comModel)
+        {
+            Interval = interval;
+        }
+        /// <summary>
+        /// 每轮结束后的暂停时间（毫秒），必须大于 0
+        /// </summary>
+        public int Interval
+        {
+            get { return mInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mInterval = value;
+            }
         }
         Thread mThread;
         bool mIsRun;
@@ -42,7 +74,7 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(1000);
+                    pause();
                 }
             }
         }
@@ -67,14 +99,26 @@
                 // not.
                 list.Add(item.PhAddr);
             }
-            Thread.Sleep(1000);
+            pause();
         }
         private void runMain()
         {
             // Throws while DeviceManager has not yet created this main; the exception lands in
-            // task, which pauses one second before the next try.
+            // task, which pauses for the interval before the next try.
             DeviceManager.Mains[mData.Id].GetHighLow();
-            Thread.Sleep(1000);
+            pause();
+        }
+        private void pause()
+        {
+            // Sleeps in short slices so that Stop takes effect within one slice even when the
+            // interval is long. A new Interval applies from the next pause.
+            int left = mInterval;
+            while (left > 0 && mIsRun)
+            {
+                int slice = Math.Min(left, 100);
+                Thread.Sleep(slice);
+                left -= slice;
+            }
         }
         public void Start()
         {
